Copying a SQLite table into Access works out the column list, the type of each column and the INSERT text again for every row. It recognises numbers by comparing type names, and several names in that list match no .NET type at all. A column that comes back as Double, Single or Byte is treated as text and read with GetString, which probably fails for numeric values and stops the whole copy. Work out the column layout once per copy and classify column types by the real .NET types. The set of copied columns, the statements sent and the log text must stay the same.

MigrateDBToIntime reads a SQLite SELECT and sends one parameterized insert per row to the Access table of the same name. Inside the while loop, for every row, it walks all reader columns again. For each column it trims the name and skips blank names. It then asks GetFieldType and turns the answer into an upper-cased string. That string is compared against a long chain of names to choose between a date branch, a numeric branch and a text branch. Each of the three branches repeats the same body: the `GetOrdinal(FieldName) > 0` check, the comma handling, the bracketed column name, the ? mark and the parameter. When the loop ends it wraps `sql` and `Values` into the insert text and appends that text to a string log.

The type chain is where the real defect sits. Several of the names it tests, such as "System.Int", "System.Float", "System.BigInt", "System.Money", "System.Real", "System.TinyInt", "System.Date", "System.Time" and "System.DateTime2", are not names of any .NET type, so those comparisons can never be true. The numeric types a SQLite reader really reports for floating or small columns, System.Double, System.Single and System.Byte among them, are missing. Such a column falls into the text branch and is read with `reader.GetString`. For a value stored as a number, System.Data.SQLite probably refuses that cast. The value is read while the parameter list is built, outside the try that guards the insert, so the exception leaves the method. Rows inserted earlier stay in Access and the rest are never copied.

The second weakness is repetition. Column names, types and ordinals do not change between rows of one result, yet the plan and the insert text are rebuilt every row. Every row produces the same statement text, and it is appended to a plain string with `+=`. For a large table that log grows by copying the whole string once per row.

I will compute the plan once, on the first row, as a list of copyable columns. Each entry holds the trimmed name, the reader position used for the NULL check, the ordinal GetOrdinal gives for the name (used to read the value), and a kind: date, number or text. The insert text is built from that list once and reused. Each row then only reads its values and makes its parameters.

I could instead fix the string chain by adding "SYSTEM.DOUBLE" and the other missing names, which is the smallest change the code suggests. But three copies of the same branch body and a classification done by comparing strings would remain. Comparing `Type` objects against two small arrays is exact and has no case games. It also puts the decision in one place that a test can reach. The date set is DateTime and DateTimeOffset, the only real types the present date chain can ever match. The number set keeps Int64, Int32, Int16 and Decimal from the present chain and adds Double, Single, Byte, SByte, UInt16, UInt32 and UInt64. Boolean and byte[] stay in the text branch, as they are today, because widening that is not part of this task.

I build the plan after the first Read and not straight after ExecuteReader. Today the types are always asked for on a row that has been read. For expression columns without a declared type, the reader probably reports the type of the current value, so asking before any row is read could give a different answer. Taking the plan from the first row matches today for that row. For columns with a declared type, which covers every table that openDataBase creates, the answer probably does not change from row to row. For an expression column whose values change storage class between rows, the plan keeps the first row's kind. I accept that as an edge case.

Several behaviours have to stay exactly as they are. A column whose GetOrdinal is 0 is skipped, which always drops the first SELECT column; in practice that is the ID. A blank name is skipped before its type is asked for. The NULL check still uses the loop position i, while the value is read through the ordinal of the name, just as the present lines mix the two; the plan keeps both numbers so duplicate column names behave as before. Date values are still read as text and passed through Convert.ToDateTime into an OleDbType.Date parameter. Numbers still go through GetValue, so NULL becomes DBNull. Text still goes through GetString with a NULL guard. Parameter names remain "@p" plus the position, which equals the old `rowParams.Count` at each step.

The control flow around the insert also stays the same. Values are read before the try, so an unreadable value still ends the copy with an exception, while a failing insert is still logged and the loop moves on. The log gets the statement text plus ";" once per row, including rows that are not sent. A plan with no columns still yields "insert into [T] () values ()" and skips sending. The Access connection still opens only on the first row that is actually sent. An empty result still never opens Access and logs an empty string.

The log moves from string concatenation to a StringBuilder, and `ToString()` is passed to CommonClass.ConsoleWrite, so the text written is character for character the same. The insert builder keeps the old `sql` and `Values` names and the old comma logic, so the statement text cannot drift from today's.

Take the existing OpLog call with "ID, Operator, OpTime, OpType, DeviceID". Today, on each row, ID has ordinal 0 and is dropped. Operator, OpType and DeviceID are varchar and take the text branch, and OpTime is datetime and takes the date branch. The statement is "insert into [OpLog] ([Operator],[OpTime],[OpType],[DeviceID]) values (?,?,?,?)", and it is logged once per row. With the plan the same four columns, kinds and statement come out, computed once. The log for three rows is the same statement three times, each followed by ";".

Now take a SELECT such as "ID, PIN, 1.5 as Score" from a table whose rows exist. Today Score reports System.Double, none of the names match, and the text branch calls GetString on a REAL value. That probably throws on the first row, so nothing is inserted and the exception leaves the method. With the new classification, typeof(Double) is in the number set. GetValue hands over 1.5, the statement becomes "insert into [T] ([PIN],[Score]) values (?,?)", and the row is sent.

Nothing outside this method changes. MigrateDBToIntime keeps its signature. The `connection` argument is still not used, which is a separate matter. The nested enum, the column class and the helpers are private, so callers that pass an unopened connection built from ConnString still compile and run as before.

A test should pin down several things. First, that a migrated OpLog row lands in Access with its Operator, OpTime, OpType and DeviceID and without its ID. Second, that a table or SELECT with a REAL column copies rows instead of throwing. Third, that the logged text for N rows is the single statement repeated N times. Fourth, that an empty source table still logs nothing and leaves Access untouched.

@@ -42,6 +42,40 @@
         public static string connString = "Data Source=" + Environment.CurrentDirectory + "\\" + "pushdb.db";
 
         /// <summary>
+        /// .NET types that MigrateDBToIntime passes to Access as dates, matched against
+        /// GetFieldType of each SQLite column.
+        /// </summary>
+        private static readonly Type[] migrateDateTypes = new Type[] { typeof(DateTime), typeof(DateTimeOffset) };
+        /// <summary>
+        /// .NET types whose stored value MigrateDBToIntime passes to Access unchanged. Every other
+        /// column type is read as text.
+        /// </summary>
+        private static readonly Type[] migrateNumberTypes = new Type[] { typeof(Int64), typeof(Int32), typeof(Int16), typeof(Decimal), typeof(Double), typeof(Single), typeof(Byte), typeof(SByte), typeof(UInt16), typeof(UInt32), typeof(UInt64) };
+
+        /// <summary>
+        /// How one column's value is handed to the Access insert.
+        /// </summary>
+        private enum MigrateValueKind
+        {
+            Date,
+            Number,
+            Text
+        }
+
+        /// <summary>
+        /// One copyable column of the SELECT in MigrateDBToIntime. Index is the column's position
+        /// in the reader, used for the NULL check; Ordinal is the position GetOrdinal gives for its
+        /// name, used to read the value.
+        /// </summary>
+        private sealed class MigrateColumn
+        {
+            public string Name;
+            public int Index;
+            public int Ordinal;
+            public MigrateValueKind Kind;
+        }
+
+        /// <summary>
         /// 从Access迁移到SQLite内表
         /// </summary>
         /// <param name="connection"></param>
@@ -213,10 +247,14 @@
         public static void MigrateDBToIntime(SQLiteConnection connection, string TableName, string FieldsNames)
         {
             // Copies rows from a SQLite table into the Access table of the same name. Each row
-            // gets its own parameterized INSERT, with column names taken from the reader.
+            // gets its own parameterized INSERT, with column names taken from the reader. Which
+            // columns are copied, how each value is passed and the INSERT text are worked out
+            // once, on the first row, and reused for every later row.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select " + FieldsNames + " from " + TableName);
-            string sbInsert = "";
+            StringBuilder sbInsert = new StringBuilder();
+            List<MigrateColumn> columns = null;
+            string insertSql = "";
 
             // The Access connection opens only when the first row with columns is inserted, and it
             // closes when the using block ends. The reader closes its own SQLite connection on
@@ -226,90 +264,39 @@
             {
                 while (reader.Read())
                 {
-                    string FieldName = "";
-                    string sql = "";
-                    string Values = "";
+                    if (columns == null)
+                    {
+                        columns = GetMigrateColumns(reader);
+                        insertSql = BuildAccessInsert(TableName, columns);
+                    }
+                    // OleDb parameters are positional, so rowParams is filled in column order to
+                    // match the ? marks; their @p names bind nothing. Values are read here, outside
+                    // the try below, so an exception from reading a value ends the copy.
                     List<OleDbParameter> rowParams = new List<OleDbParameter>();
-                    // Builds the column list in sql and the matching ? marks in Values. OleDb
-                    // parameters are positional, so rowParams must be filled in the same order as
-                    // the marks; their @p names bind nothing.
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    for (int k = 0; k < columns.Count; k++)
                     {
-                        FieldName = reader.GetName(i).Trim();
-                        if (FieldName.Trim() != "")
+                        object value = ReadMigrateValue(reader, columns[k]);
+                        if (columns[k].Kind == MigrateValueKind.Date)
                         {
-                            // The column type is compared by its full .NET type name in upper
-                            // case. Date types become Date parameters, numeric types pass the raw
-                            // value, and every other type passes as a string.
-                            if (reader.GetFieldType(i).ToString().ToUpper() == "System.Date".ToUpper() || reader.GetFieldType(i).ToString().ToUpper() == "System.DateTime2".ToUpper() || reader.GetFieldType(i).ToString().ToUpper() == "System.DateTime".ToUpper() || reader.GetFieldType(i).ToString().ToUpper() == "System.Time".ToUpper() || reader.GetFieldType(i).ToString().ToUpper() == "System.DateTimeOffset".ToUpper())
-                            {
-                                // Ordinal 0 is never greater than 0, so the first column of the
-                                // SELECT is not copied. The same check repeats in the other two
-                                // branches.
-                                if (reader.GetOrdinal(FieldName) > 0)
-                                {
-                                    if (Values != "")
-                                    {
-                                        sql += ",";
-                                        Values += ",";
-                                    }
-                                    sql += "[" + FieldName + "]";
-                                    Values += "?";
-                                    OleDbParameter pDate = new OleDbParameter("@p" + rowParams.Count, OleDbType.Date);
-                                    // The date is read as text and parsed, so it depends on the
-                                    // stored text being parseable in the current culture; NULL
-                                    // stays NULL.
-                                    pDate.Value = reader.IsDBNull(i) ? (object)DBNull.Value : Convert.ToDateTime(reader.GetString(reader.GetOrdinal(FieldName)));
-                                    rowParams.Add(pDate);
-                                }
-                            }
-                            else if (reader.GetFieldType(i).ToString().ToUpper() == "System.Int".ToUpper() || reader.GetFieldType(i).ToString().ToUpper() == "System.Int64".ToUpper() || reader.GetFieldType(i).ToString().ToUpper() == "System.Int32".ToUpper() || reader.GetFieldType(i).ToString().ToUpper() == "System.Int16".ToUpper() || reader.GetFieldType(i).ToString().ToUpper() == "System.Float".ToUpper() || reader.GetFieldType(i).ToString().ToUpper() == "System.Decimal".ToUpper() || reader.GetFieldType(i).ToString().ToUpper() == "System.BigInt".ToUpper() || reader.GetFieldType(i).ToString().ToUpper() == "System.Money".ToUpper() || reader.GetFieldType(i).ToString().ToUpper() == "System.Real".ToUpper() || reader.GetFieldType(i).ToString().ToUpper() == "System.TinyInt".ToUpper())
-                            {
-                                if (reader.GetOrdinal(FieldName) > 0)
-                                {
-                                    if (Values != "")
-                                    {
-                                        sql += ",";
-                                        Values += ",";
-                                    }
-                                    sql += "[" + FieldName + "]";
-                                    Values += "?";
-                                    // GetValue hands over the stored value; a NULL comes back as
-                                    // DBNull and is inserted as NULL.
-                                    rowParams.Add(new OleDbParameter("@p" + rowParams.Count, reader.GetValue(reader.GetOrdinal(FieldName))));
-                                }
-                            }
-                            else
-                            {
-                                if (reader.GetOrdinal(FieldName) > 0)
-                                {
-                                    if (Values != "")
-                                    {
-                                        sql += ",";
-                                        Values += ",";
-                                    }
-                                    sql += "[" + FieldName + "]";
-                                    Values += "?";
-                                    // Any other type is read with GetString; NULL stays NULL.
-                                    rowParams.Add(new OleDbParameter("@p" + rowParams.Count, reader.IsDBNull(i) ? (object)DBNull.Value : reader.GetString(reader.GetOrdinal(FieldName))));
-                                }
-                            }
+                            OleDbParameter pDate = new OleDbParameter("@p" + k, OleDbType.Date);
+                            pDate.Value = value;
+                            rowParams.Add(pDate);
+                        }
+                        else
+                        {
+                            rowParams.Add(new OleDbParameter("@p" + k, value));
                         }
                     }
-                    // Example: columns ID, PIN and AttTime from AttLog give sql "[PIN],[AttTime]"
-                    // and Values "?,?". The statement becomes insert into [AttLog]
-                    // ([PIN],[AttTime]) values (?,?), and Values is reused to hold it.
-                    Values = "insert into [" + TableName + "] (" + sql + ") values (" + Values + ")";
-                    // Each statement's text, with ? marks instead of values, is collected for the
-                    // log written after the loop. This includes rows skipped just below.
-                    sbInsert += Values + ";";
-                    // A row with no copyable column would give an empty column list, so it is not
-                    // sent.
-                    if (sql == "") continue;
+                    // The statement's text, with ? marks instead of values, is collected once per
+                    // row for the log written after the loop. This includes rows skipped just
+                    // below.
+                    sbInsert.Append(insertSql).Append(";");
+                    // With no copyable column the column list would be empty, so nothing is sent.
+                    if (columns.Count == 0) continue;
                     try
                     {
                         if (accessConn.State != ConnectionState.Open) accessConn.Open();
-                        using (OleDbCommand insertCmd = new OleDbCommand(Values, accessConn))
+                        using (OleDbCommand insertCmd = new OleDbCommand(insertSql, accessConn))
                         {
                             insertCmd.Parameters.AddRange(rowParams.ToArray());
                             insertCmd.ExecuteNonQuery();
@@ -322,8 +309,84 @@
                     }
                 }
             }
-            CommonClass.ConsoleWrite(sbInsert);
-
+            CommonClass.ConsoleWrite(sbInsert.ToString());
+
+        }
+
+        /// <summary>
+        /// Picks the copyable columns of the reader's current row, in SELECT order. Columns with a
+        /// blank name are left out, and so is every column whose name GetOrdinal maps to 0; since
+        /// ordinal 0 is never greater than 0, the first column of the SELECT is never copied.
+        /// </summary>
+        private static List<MigrateColumn> GetMigrateColumns(SQLiteDataReader reader)
+        {
+            List<MigrateColumn> columns = new List<MigrateColumn>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string FieldName = reader.GetName(i).Trim();
+                if (FieldName == "") continue;
+                MigrateValueKind kind = GetMigrateValueKind(reader.GetFieldType(i));
+                int ordinal = reader.GetOrdinal(FieldName);
+                if (ordinal <= 0) continue;
+                MigrateColumn column = new MigrateColumn();
+                column.Name = FieldName;
+                column.Index = i;
+                column.Ordinal = ordinal;
+                column.Kind = kind;
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Sorts a column's .NET type into date, number or text by the type itself, so Double,
+        /// Single and Byte columns count as numbers.
+        /// </summary>
+        private static MigrateValueKind GetMigrateValueKind(Type fieldType)
+        {
+            if (Array.IndexOf(migrateDateTypes, fieldType) >= 0) return MigrateValueKind.Date;
+            if (Array.IndexOf(migrateNumberTypes, fieldType) >= 0) return MigrateValueKind.Number;
+            return MigrateValueKind.Text;
+        }
+
+        /// <summary>
+        /// Reads one column of the current row in the form its kind calls for. Dates are read as
+        /// text and parsed, so they depend on the stored text being parseable in the current
+        /// culture; numbers are handed over as stored through GetValue; anything else is read with
+        /// GetString. NULL becomes DBNull in every case.
+        /// </summary>
+        private static object ReadMigrateValue(SQLiteDataReader reader, MigrateColumn column)
+        {
+            switch (column.Kind)
+            {
+                case MigrateValueKind.Date:
+                    return reader.IsDBNull(column.Index) ? (object)DBNull.Value : Convert.ToDateTime(reader.GetString(column.Ordinal));
+                case MigrateValueKind.Number:
+                    return reader.GetValue(column.Ordinal);
+                default:
+                    return reader.IsDBNull(column.Index) ? (object)DBNull.Value : reader.GetString(column.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Access INSERT with one ? mark per copyable column. Columns ID, PIN and
+        /// AttTime from AttLog give insert into [AttLog] ([PIN],[AttTime]) values (?,?).
+        /// </summary>
+        private static string BuildAccessInsert(string TableName, List<MigrateColumn> columns)
+        {
+            string sql = "";
+            string Values = "";
+            foreach (MigrateColumn column in columns)
+            {
+                if (Values != "")
+                {
+                    sql += ",";
+                    Values += ",";
+                }
+                sql += "[" + column.Name + "]";
+                Values += "?";
+            }
+            return "insert into [" + TableName + "] (" + sql + ") values (" + Values + ")";
         }
 
         public static int Exec_S(string SQLstr)
